Smoothed camera turns often take the long way round. Swipes add to the orbit angle without any bound, so after some turning it can be several full turns away from a yaw that a script asks for. SetCameraParam, and the revert that follows it, then interpolate the raw radians. The camera spins through whole extra turns, or goes almost all the way round when a small turn across the wrap point would do. Smoothed angle changes should always take the shorter way. They should still end on exactly the angle that was asked for, because scripts read Angle back.

The orbit camera keeps its yaw in `angle`, in radians. The position is built from `-Mathf.Sin(angle) * radius` and `-Mathf.Cos(angle) * radius`, so any two angles a whole turn apart place the camera in the same spot. Nothing else keeps the angle in a range. `Swipe` sets `Angle = angle + delta.x * 0.01f`, so a player who keeps dragging one way pushes the value up or down without limit. The script wrapper probably normalizes what it writes through its own `Angle` setter. Swipes do not go through that setter, and neither do the smoothed moves.

`SmoothAngle(value, begin, time)` sets `angle = begin` and starts a `Smooth` from `begin` to `value`. In `LateUpdate` the `Step` call then lerps straight between the two numbers. `SetCameraParam` feeds it `camY * Mathf.Deg2Rad`, and `RevertCameraParam` feeds it the angle it saved. Neither one considers that `begin` may be far from `value` only by whole turns.

Take an angle of 13.0 after some swipes and a `SetCameraParam` with camY 30, which is 0.5236 rad. Today the smoothing runs from 13.0 down to 0.5236, a sweep of about 12.48 rad. That is nearly two full turns, packed into `smoothTime`. The effective difference between the two poses is only about 0.09 rad. A second case needs no swipes at all. From 3.0 to -3.0, the two directions are about 0.28 rad apart across the wrap, but the lerp turns the 6 rad the other way. So a scripted shot either spins wildly or sweeps the camera around the back of the target. The revert afterwards makes the same mistake in reverse.

The cause is that the target of the interpolation is the raw requested number. I want the interpolation to run to the requested value shifted by whole turns so that it lies within half a turn of `begin`. The camera then turns through the smaller arc. Because sine and cosine are periodic, the final pose is the one that was asked for.

The second half of the requirement is about what `Angle` reads afterwards. If the interpolation ends on the shifted number, the 13.0 example leaves `angle` at about 13.09 rather than 0.5236. A script that reads `Angle` back would get a different number than it did before, even though the pose is the same. So I keep the requested value in a new field, `angleEnd`. When `LateUpdate` sees the angle smoothing finish, it sets `angle` to that value instead of the interpolated end. The pose does not jump, because the two numbers differ by whole turns. When the move is over, the getter returns exactly what was requested, as it does today.

The code suggests another route: wrap `angle` into a fixed range in `Swipe`, in the `Angle` setter, or after every step. I do not want that. It changes what the getter returns for angles that scripts set directly, and it does not fix the 3.0 to -3.0 case, where both values are already in range. Choosing the nearest equivalent target at the moment a turn begins fixes both cases. It leaves every directly set or swiped value exactly as it is today.

For the shift I use `Mathf.Repeat(to - from + Mathf.PI, FullTurn) - Mathf.PI`, added to `from`, with `FullTurn` as a constant of two pi. `Repeat` handles negative differences, which plain `%` does not. Checking it against the examples: for 13.0 to 0.5236, the difference is -12.4764, plus pi gives -9.3348, repeated into one turn gives 3.2316, and minus pi gives 0.0900. The interpolation therefore runs from 13.0 to 13.09, then `angle` lands on 0.5236. For 3.0 to -3.0, the difference is -6.0, and the same steps give 0.2832. The camera turns from 3.0 up to about 3.28 and then reads -3.0. At exactly half a turn apart the result is minus half a turn. Either direction is equally short there, so that choice does not matter.

Every smoothed angle goes through `SmoothAngle`, so the helper and the new field are the only mechanism needed. `SetCameraParam` and `RevertCameraParam` pick up the behaviour without any change to their bodies. I only extend the `SetCameraParam` summary to say the turn to camY goes the shorter way. The class summary also needs to say how angle smoothing behaves, because its description of smooth moves would otherwise hide this rule. `angleEnd` sits with the other orbit values. It is only read when `sAngle` finishes, and `sAngle` is only ever started from `SmoothAngle`, which always sets `angleEnd` first.

Interruptions need a check. The `Angle` setter, `InterruptSmooth` and `ResetToDefault` all clear `sAngle`. None of them reaches the landing code, so `angle` stays wherever the setter or the partial turn left it. A partly finished turn can leave a value a little past two whole turns, such as 13.05 in the first example. That is the same situation swipes already create, and the next smoothed turn handles it correctly. A zero or negative smooth time still works: `Smooth.Value` returns `to` at once and `Done` is true on the first step, so the landing code sets `angleEnd` in the same frame.

Nothing else in `LateUpdate` changes. The offset, radius and Y smoothing are untouched. The follow mode uses its own `followYaw` in degrees, and the landing assignment changes the number without changing the pose. `HasChangePosition` still compares the transform before and after, so it behaves as before, apart from floating-point noise in sine and cosine of values a turn apart. That noise is far below anything visible.

A test should start the angle at 13.0 and call `SmoothAngle(0.5236f, 13.0f, 1f)`. While the move runs, every intermediate angle should stay between 13.0 and about 13.09, and after `Done` the angle should equal 0.5236 exactly. A second case, 3.0 to -3.0, should show the value rising past pi and then reading -3.0. A time-zero call should land on the requested value in a single `LateUpdate`. A `SetCameraParam` followed by its automatic revert should turn the short way both times and end on the saved angle.

@@ -53,7 +53,8 @@
     /// The game camera: it orbits the look-at target at Radius (horizontal distance), Y (height)
     /// and Angle (radians around the vertical, 0 behind the target on -z), looking at the target
     /// raised by LookAtOffset and moved by Offset. Each parameter can be moved smoothly over a
-    /// time; touch input turns (swipe) and zooms (pinch) it while EnableControl is on. A follow
+    /// time (an angle turns the shorter way round and ends on the exact value asked for);
+    /// touch input turns (swipe) and zooms (pinch) it while EnableControl is on. A follow
     /// mode (BeginCameraFollow) and timed parameter sets (SetCameraParam) put other values over
     /// the orbit ones for a while.
     /// </summary>
@@ -76,6 +77,8 @@
         }
 
         float angle = DefaultAngle, radius = DefaultRadius, y = DefaultY;
+        // The value a smoothed turn lands on; sAngle runs to it moved by whole turns.
+        float angleEnd;
         Vector3 offset;
         Smooth sAngle, sRadius, sY, sOffsetX, sOffsetY, sOffsetZ;
         Entity lookAtTarget;
@@ -155,7 +158,25 @@
             return new Smooth { from = from, to = to, time = time };
         }
 
-        public void SmoothAngle(float value, float begin, float time) { angle = begin; sAngle = Start(begin, value, time); }
+        const float FullTurn = 2f * Mathf.PI;
+
+        /// <summary>to moved by whole turns to lie within half a turn of from, so turning from there to it takes the shorter way.</summary>
+        static float NearestTurn(float from, float to)
+        {
+            return from + Mathf.Repeat(to - from + Mathf.PI, FullTurn) - Mathf.PI;
+        }
+
+        /// <summary>
+        /// Turns Angle from begin to value over time the shorter way round, however many turns
+        /// apart the two are, and ends on value itself.
+        /// </summary>
+        public void SmoothAngle(float value, float begin, float time)
+        {
+            angle = begin;
+            angleEnd = value;
+            sAngle = Start(begin, NearestTurn(begin, value), time);
+        }
+
         public void SmoothRadius(float value, float begin, float time) { radius = begin; sRadius = Start(begin, value, time); }
         public void SmoothY(float value, float begin, float time) { y = begin; sY = Start(begin, value, time); }
 
@@ -249,7 +270,8 @@
 
         /// <summary>
         /// Puts the camera at pitch camX and yaw camY (degrees) and distance, with offset, over
-        /// smoothTime; after effectiveTime it goes back over revertTime.
+        /// smoothTime, turning to camY the shorter way from wherever swipes have left the angle;
+        /// after effectiveTime it goes back over revertTime.
         /// </summary>
         public void SetCameraParam(float camX, float camY, float distance, Vector3 offset, float acceleration, float smoothTime, float effectiveTime, float revertTime)
         {
@@ -401,7 +423,13 @@
             if (cam == null)
                 return;
             bool done;
-            angle = Step(sAngle, angle, out done); if (done) sAngle = null;
+            angle = Step(sAngle, angle, out done);
+            if (done)
+            {
+                // The turn ran towards the value moved by whole turns; land on the value itself.
+                sAngle = null;
+                angle = angleEnd;
+            }
             radius = Step(sRadius, radius, out done); if (done) sRadius = null;
             y = Step(sY, y, out done); if (done) sY = null;
             offset = new Vector3(Step(sOffsetX, offset.x, out done), Step(sOffsetY, offset.y, out done), Step(sOffsetZ, offset.z, out done));
